Sorting DVDs by title ignores a leading "A ", "The " or "An ", but those three English articles are hard-coded into the comparison, once for each side. Collections with titles in other languages, such as "Le Mans" or "Der Untergang", sort under the article instead of the real word. There is also no way to ask an entry for the title it is sorted under, for example to group or index a list. The set of ignored articles should be adjustable by the application. Each entry should also expose its sort title. Default ordering must stay exactly as it is today.

Today `CompareTo` takes `other.DvdTitle` and `this.DvdTitle` and turns nulls into empty strings. It then runs three `StartsWith` checks on each of them, for "A ", "The " and "An " in that order, and removes the matched prefix with `Remove`. Finally it returns `string.Compare(dvdTitle1, dvdTitle2)`. The article list is written out twice, and the comparison is the only place that knows it. Nothing lets a caller see the stripped title or change which prefixes count as articles. The collection sorter probably goes through `CompareTo` as well. So a title like "Le Mans" always files under L, even in a library that is mostly French.

I want two things out of one change. The first is a shared, adjustable list of leading articles, defaulting to exactly "A ", "The ", "An " in that order. The second is a way to get at the stripped title, both for a single entry and for any string. The comparison then reads from the same logic instead of its own copy.

For the list I use a `public static readonly Collection<string>` named `LeadingArticles`. `Collection<T>` is already in scope through `System.Collections.ObjectModel`, which the `Titles` field uses, so no new import is needed. Making the reference `readonly` means nobody can set it to null. Callers can still `Add`, `Remove` or `Clear` items, so I don't need a null check in the hot path. It is static because the article choice belongs to the collection as a whole, not to one entry. A per-entry setting would let two entries disagree about how to compare, and the ordering would stop being consistent. Static members are also skipped by `XmlSerializer`, so the stored MDR-DVD format does not change.

The stripping itself moves into a public static helper, `StripLeadingArticles(string title)`. It returns `string.Empty` for null, as the comparison does now. Then it walks `LeadingArticles` in order and removes each article once if the title currently starts with it. This matches the present sequence exactly. The old code checks "A " first, then "The " on the result, then "An " on that result, and each check fires at most once. Take "A The An Thing". Today it becomes "The An Thing", then "An Thing", then "Thing", and the loop over the default list does the same three steps in the same order. A title of "The A Team" loses only "The " today, because "A " was already checked before "The " was removed. The loop gives "A Team" too. This keeps existing orderings byte-for-byte the same, which I care about more than making the stripping "smarter".

I keep `StartsWith(string)` exactly as the comparison calls it now, with culture-sensitive, case-sensitive matching. Switching to ordinal or case-insensitive matching could quietly reorder someone's list, for example a title that begins with "the " in lower case. That belongs to a separate decision. Null or empty items in the list are skipped. A null would otherwise throw inside `StartsWith`, and an empty article would do nothing useful. I would rather not lean on what empty-string matching does at all.

Per entry, I add a read-only `SortTitle` property that returns `StripLeadingArticles(this.DvdTitle)`. `XmlSerializer` already ignores get-only properties, but I still mark it `[XmlIgnore]` like `DvdId`, `NeedsAttribution` and `Filename`. That makes it obvious it is never written to the cache file and keeps the file's own convention. Loading still goes through the `METADATA` wrapper, and `Load` and `Save` are untouched. So round-tripping an entry with `DvdTitle = "Alien"` and `DvdId = "33|44"` still gives back the same title, id and filename.

`CompareTo` becomes short. It still casts `obj` and still throws `ArgumentException` when the cast result is null. Then it calls the helper on `other.DvdTitle` and `this.DvdTitle` and returns `string.Compare` of the two, in the same order as before. The argument order, with `other` first and `this` second, is unusual. I keep it because callers' sort direction depends on it. Reversing it is not part of adding a configurable article list.

Two worked examples. Comparing an entry titled "The Alien" (`this`) with one titled "Alien" (`other`) gives "Alien" against "Alien" today and 0 from `string.Compare`. The new lines give the same, since "The " is in the default list. Next, take "Le Mans" (`other`) against "Cars" (`this`). Today that compares "Le Mans" with "Cars" and returns a positive number. Without a configuration change, the new code returns the same positive number. After the application calls `DvdInfoCacheEntry.LeadingArticles.Add("Le ")`, it compares "Mans" with "Cars", still positive but now for the right reason. "Le Mans" would also sort after "Lord of the Rings", which it did not before. `SortTitle` on the "Le Mans" entry returns "Mans" under that setting and "Le Mans" without it.

One edge case is thread safety. Changing `LeadingArticles` while a sort is running on another thread could throw from the enumerator or give an inconsistent order. The intended use is to set the list once at startup, so I say that in the doc comment rather than adding locking. Locking would cost every comparison for a rare setup step. Another edge case is a title that is only an article, like "The ". It becomes an empty string, the same as the old code would give it, so it sorts first either way.

Nothing else in the file needs to change. `AdjustedImagePath` and the serialization attributes are unrelated to sorting. The cache class probably compares entries only through `CompareTo`, so it gets the configurable behaviour for free. Still, whether its sort is invoked with a comparer that calls `CompareTo` is worth checking.

Tests should pin down several things. With the default list, "The Alien" against "Alien" compares equal, and "A The An Thing" gives a `SortTitle` of "Thing". A null `DvdTitle` gives `string.Empty` from `SortTitle`. Adding "Le " to `LeadingArticles` makes `SortTitle` of "Le Mans" equal "Mans" and changes the comparison against a title between L and M. A null entry added to the list does not throw. Each test that changes the list must restore the defaults afterwards, because the list is static and would leak into other tests. A save and load of an entry must also produce the same XML content as before, so that `SortTitle` is shown not to be written out.

@@ -120,12 +120,30 @@
         [XmlIgnore]
         public string Filename;
 
+        /// <summary>
+        /// <para type='description'>The leading articles ignored when sorting by title, applied in order, each removed at most once.</para>
+        /// <para type='description'>Defaults to "A ", "The " and "An ". Adjust it once at startup, not while entries are being sorted.</para>
+        /// </summary>
+        public static readonly Collection<string> LeadingArticles = new Collection<string> { "A ", "The ", "An " };
+
 		/// <summary>
 		/// <para type='description'>Initializes a new instance of the <see cref='MyDVDs.DvdInfoCacheEntry'/> class.</para>
 		/// </summary>
         public DvdInfoCacheEntry()
             : base()
         {
+        }
+
+        /// <summary>
+        /// <para type='description'>The Dvd title with any leading articles removed, as used for sorting.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string SortTitle
+        {
+            get
+            {
+                return StripLeadingArticles(this.DvdTitle);
+            }
         }
 
         #region IComparable Members
@@ -142,32 +160,35 @@
             if (other == null)
                 throw new ArgumentException("obj");
 
-            string dvdTitle1 = other.DvdTitle;
-            string dvdTitle2 = this.DvdTitle;
-
-            if (dvdTitle1 == null)
-                dvdTitle1 = string.Empty;
-            if (dvdTitle2 == null)
-                dvdTitle2 = string.Empty;
-
-            if (dvdTitle1.StartsWith("A "))
-                dvdTitle1 = dvdTitle1.Remove(0, 2);
-            if (dvdTitle1.StartsWith("The "))
-                dvdTitle1 = dvdTitle1.Remove(0, 4);
-            if (dvdTitle1.StartsWith("An "))
-                dvdTitle1 = dvdTitle1.Remove(0, 3);
-
-            if (dvdTitle2.StartsWith("A "))
-                dvdTitle2 = dvdTitle2.Remove(0, 2);
-            if (dvdTitle2.StartsWith("The "))
-                dvdTitle2 = dvdTitle2.Remove(0, 4);
-            if (dvdTitle2.StartsWith("An "))
-                dvdTitle2 = dvdTitle2.Remove(0, 3);
+            string dvdTitle1 = StripLeadingArticles(other.DvdTitle);
+            string dvdTitle2 = StripLeadingArticles(this.DvdTitle);
 
             return string.Compare(dvdTitle1, dvdTitle2);
         }
 
         #endregion
+
+		/// <summary>
+		/// <para type='description'>Removes the configured leading articles from a title.</para>
+		/// </summary>
+        /// <param name='title'>
+        /// <para type='description'>The title; null is treated as an empty title.</para>
+        /// </param>
+        public static string StripLeadingArticles(string title)
+        {
+            if (title == null)
+                return string.Empty;
+
+            foreach (string article in LeadingArticles)
+            {
+                if (string.IsNullOrEmpty(article))
+                    continue;
+                if (title.StartsWith(article))
+                    title = title.Remove(0, article.Length);
+            }
+
+            return title;
+        }
 
 		/// <summary>
 		/// <para type='description'>Load the given cache entry.</para>
